In MultiMovePuzzle, a shape that is blocked stays put while the others move, so pressing the opposite button does not always restore the earlier position. One wrong press can leave the shapes standing so that the dots can never be covered again, and a saved game keeps that dead end.

Let a level call undo() to take back moves one at a time, and reset() to return every shape to the cell it was registered at, including after a load. Both should tell the level whether anything moved and do nothing once the puzzle is solved. Existing saves must still load.

The weakness is in how move treats a press. It goes through the shapes from the front one to the back one, and each shape takes its step only if free accepts the target cell. A shape that faces a wall keeps its cell, while the shapes behind it still advance until something stops them too. That is the intended rule of the puzzle, but it means a press can change how the shapes stand relative to each other, and the opposite press does not necessarily change that back.

A small corridor shows it. Take one row of seven cells with walls at columns 0 and 6, shapes at columns 1 and 3, and dots at columns 3 and 5. Two presses to the right take the shapes to 2 and 4 and then to 3 and 5, which solves it. If the player presses left first, the shape at 1 is blocked by the wall and the shape at 3 goes to 2. A press to the right then gives 2 and 3, not 1 and 3.

From there the corridor is lost. The two shapes are now adjacent, and neither wall can pull them apart, because the front shape moves first and the one behind follows it. Further presses to the right give 3 and 4, then 4 and 5, and then nothing moves at all. The dots need a distance of two columns, so no sequence of presses covers both. Today move overwrites row and column without keeping the old values, so nothing in the class can recover the earlier position.

Undo alone would not be enough. load reads only the current row and column of each shape, so a game saved in a dead end comes back in that dead end with no earlier moves to take back. I could store the moves in the save as well, but that would change what existing saves have to contain. Going back to the registered cells needs nothing from the save: registerShape already receives them, so each Shape can keep them as startRow and startColumn. That also helps a save that was made before this feature exists.

For undo I keep whole positions rather than the direction of each press. A direction is not enough, since the reverse step would also move the shapes that had been blocked, which is exactly the fault described above. I could record which shapes moved, but a reset moves shapes by arbitrary distances, and one array holding the row and column of every shape covers both cases. The arrays are tiny, so I see no need to limit the size of history.

A press that moves nothing should not count as a step. Otherwise a player who pushes against a wall three times would have to undo three times with no visible effect. So move takes currentCells before the loop, and remember compares that array with the cells afterwards and pushes it only if they differ. In the corridor, pressing left from 1 and 3 stores the array 0, 1, 0, 3, and a second press to the left, with the shapes at 1 and 2, stores nothing. One call to undo then puts the shapes back at 1 and 3, and another returns false.

I treat reset as a step too. It throws away everything the player has worked out, so hitting it by accident should be recoverable. From 2 and 3 in the example, reset moves the shapes to 1 and 3, keeps 0, 2, 0, 3 and returns true, and undo then brings back 2 and 3. If the shapes are already on their registered cells, remember finds no difference, so reset returns false and stores nothing.

Once the puzzle is solved, both methods return false and leave the shapes alone. Levels use isSolved() to decide whether to go on, for instance to stamp a door, so taking the shapes off the dots afterwards could leave a level in a contradictory state. A button press is probably ignored in that situation as well, which makes the rule consistent for the player.

Two places must empty history. After load, the stored arrays describe the game that was running before, and undoing into them would mix two games. In registerShape, the stored arrays lack the new shape, so moveTo would read past the end of an older array. Levels probably register all shapes before the first press, but clearing there costs nothing and keeps every array as long as the list of shapes requires. load still reads the same two integers per shape in the same order.

I make undo and reset plain methods instead of adding buttons to the constructor. Levels already construct the puzzle with four direction elements, and those calls stay valid. The returned bool lets a level decide whether to play a sound or show a hint. No level offers these actions until it calls the methods, so wiring them to something the player can press is separate work in each level.

Tests should use the corridor. They should pin that left then right does not restore 1 and 3 but two calls to undo do, that a blocked press adds no step, and that reset works after a load into a puzzle whose shapes are registered at 1 and 3. They should also check that undo directly after a load returns false, that undo reverses a reset, and that both methods return false and move nothing when every dot is covered. Comparing the transforms with the positions array checks that the shapes are really placed, not only renumbered.

@@ -14,6 +14,7 @@
     {
         public Transform transform;
         public int row, column;
+        public int startRow, startColumn;
     }
 
     private GridMark[,] marks;
@@ -21,6 +22,8 @@
     private Element[] buttons;
     private static readonly int[][] steps = { new[] { -1, 0 }, new[] { 1, 0 }, new[] { 0, -1 }, new[] { 0, 1 } };
     private List<Shape> shapes = new List<Shape>();
+    // the cells of the shapes before each press or reset that moved one, the latest on top
+    private Stack<int[]> history = new Stack<int[]>();
 
     public MultiMovePuzzle(GridMark[,] marks, Vector3[,] positions, Element up, Element down, Element left, Element right)
     {
@@ -31,7 +34,9 @@
 
     public void registerShape(Transform transform, int column, int row)
     {
-        shapes.Add(new Shape { transform = transform, row = row, column = column });
+        shapes.Add(new Shape { transform = transform, row = row, column = column, startRow = row, startColumn = column });
+        // the cells kept so far lack the new shape
+        history.Clear();
         place();
     }
 
@@ -46,9 +51,34 @@
             && marks[row, column] != GridMark.Wall && !shapes.Any(s => s.row == row && s.column == column);
     }
 
+    // row and column of every shape in turn, in the order of registration
+    private int[] currentCells()
+    {
+        return shapes.SelectMany(s => new[] { s.row, s.column }).ToArray();
+    }
+
+    private void moveTo(int[] cells)
+    {
+        for (int i = 0; i < shapes.Count; i++)
+        {
+            shapes[i].row = cells[2 * i];
+            shapes[i].column = cells[2 * i + 1];
+        }
+        place();
+    }
+
+    // keeps the cells from before a change for undo, unless every shape still stands where it was
+    private bool remember(int[] before)
+    {
+        if (before.SequenceEqual(currentCells())) return false;
+        history.Push(before);
+        return true;
+    }
+
     private void move(int direction)
     {
         int dr = steps[direction][0], dc = steps[direction][1];
+        int[] before = currentCells();
         // the shapes in front move first, so that those behind can follow them
         foreach (var s in shapes.OrderByDescending(s => s.row * dr + s.column * dc).ToList())
             if (free(s.row + dr, s.column + dc))
@@ -56,7 +86,28 @@
                 s.row += dr;
                 s.column += dc;
             }
+        remember(before);
         place();
+    }
+
+    // Takes back the last press that moved a shape, or the last reset; returns whether there was one.
+    // The opposite button cannot always do that, as a blocked shape stays while the others move.
+    // Once the puzzle is solved the shapes stay where they are.
+    public bool undo()
+    {
+        if (isSolved() || history.Count == 0) return false;
+        moveTo(history.Pop());
+        return true;
+    }
+
+    // Puts every shape back where it was registered, also after a load; returns whether one moved.
+    // Once the puzzle is solved the shapes stay where they are.
+    public bool reset()
+    {
+        if (isSolved()) return false;
+        int[] before = currentCells();
+        moveTo(shapes.SelectMany(s => new[] { s.startRow, s.startColumn }).ToArray());
+        return remember(before);
     }
 
     public void process(InteractionEventType type)
@@ -94,6 +145,8 @@
             s.row = reader.ReadInt32();
             s.column = reader.ReadInt32();
         }
+        // the cells kept so far belong to the game before the load
+        history.Clear();
         place();
     }
 }
